The column names of ConfigurationPackageItem are spelled out more than once. The primary field name repeats the title column as a separate string, and the list of stored fields carries its own copies of the two companion columns of itemid. A rename can therefore leave them silently out of step. Each name should have a single source, while every value and the order of the list stay exactly as today.

PrimaryFieldName is the literal "title", and its comment has to tell the reader that it matches Fields.Title. GetFieldNames uses constants from Fields for half of the columns but writes "itemidname" and "itemidtablename" by hand, and its comment warns that renaming itemid means checking both places. Both comments describe a link that the code could express itself. Nothing is wrong in the results today; the weakness is that the compiler cannot notice when one spelling moves and the other does not.

I want the link to live in the constants. PrimaryFieldName becomes Fields.Title, and Fields gains ItemIdName and ItemIdTableName, each built by appending a suffix to ItemId. I could write the concatenation directly inside the array, but then the list would still own the knowledge of how the companion columns are named, and anyone else needing those columns would type them again. Plain literals in Fields would collect the names in one class yet still let them drift from ItemId, so I prefer deriving them.

Everything has to remain a compile-time constant, because callers may use PrimaryFieldName in an attribute argument or a switch label. A reference to another const, and a concatenation of const strings, are both constant expressions in C#, so that use still compiles. GetFieldNames keeps building a new array on each call, with its entries in the same order. What a caller can notice is two extra public constants on Fields; code that enumerates that class by reflection would pick them up, which I think is unlikely but worth a quick search. The new constants share their names with typed properties that probably go through helpers keyed by itemid, so their comments say that they are column names and not keys for those helpers.

With the present values, the entries after Fields.Inactive are "itemid", "itemidname" and "itemidtablename", and the new constants evaluate to exactly the same strings; PrimaryFieldName is "title" both ways. The difference appears on a rename. If Fields.ItemId became "targetid", the present list would give "targetid", "itemidname", "itemidtablename", a mix that probably matches no table. The new list would give "targetid", "targetidname", "targetidtablename". Likewise, changing Fields.Title to "caption" leaves PrimaryFieldName at "title" now, whereas it would follow afterwards.

I leave "validforexport" as a literal, since it is not derived from any other column in the list and a constant would remove no repetition there. The comments on PrimaryFieldName and GetFieldNames need rewording, because the second one would otherwise warn about a double check that no longer exists. A test should compare GetFieldNames with the eight literal names in order, and PrimaryFieldName with "title". It should use written-out strings and not the constants, so that an accidental change to a suffix or a base name makes it fail.

@@ -27,15 +27,15 @@
         public const string DatabaseTableName = "configurationpackageitem";
         public const string DatabasePrimaryKeyName = "configurationpackageitemid";
         /// <summary>
-        /// Matches Fields.Title, so this entity's primary field is title rather than name.
+        /// Taken from Fields.Title, so this entity's primary field is title rather than name.
         /// </summary>
-        public const string PrimaryFieldName="title";
+        public const string PrimaryFieldName = Fields.Title;
 
 
         /// <summary>
-        /// Returns a fresh array on each call. itemidname and itemidtablename appear here as
-        /// literals, while the matching properties below reach them through multilookup helpers
-        /// keyed by Fields.ItemId. Renaming itemid therefore means checking both places.
+        /// Returns a fresh array on each call. The two companion columns of itemid come from
+        /// constants derived from Fields.ItemId, the same key that the matching properties below
+        /// pass to the multilookup helpers, so a rename of itemid carries over to this list.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -45,8 +45,8 @@
                 DatabasePrimaryKeyName,
                 Fields.Inactive,
                 Fields.ItemId,
-                "itemidname",
-                "itemidtablename",
+                Fields.ItemIdName,
+                Fields.ItemIdTableName,
                 Fields.Title,
                 "validforexport"
             };
@@ -151,6 +151,16 @@
             public const string ConfigurationPackageId = "configurationpackageid";
             public const string Inactive = "inactive";
             public const string ItemId = "itemid";
+            /// <summary>
+            /// Column holding the display text of the ItemId multilookup. This is a column name,
+            /// not a key for the multilookup helpers, which take ItemId.
+            /// </summary>
+            public const string ItemIdName = ItemId + "name";
+            /// <summary>
+            /// Column holding the business object name of the ItemId multilookup. Like ItemIdName,
+            /// it is a column name and not a key for the multilookup helpers.
+            /// </summary>
+            public const string ItemIdTableName = ItemId + "tablename";
             public const string Title = "title";
         }
     }
